The class can encrypt and decrypt message strings, but not files. The driver's file encryption and decryption entry points are already declared here, yet both are private and nothing public offers them, so a document on disk has to be squeezed through the string methods. Please offer both file operations to callers: encrypt a file for a Base64 certificate, and decrypt a file, each from a source path to a destination path. The result should be a plain success or failure. A missing source, an empty destination, identical paths or a path gb2312 cannot represent should each give a clear error message.

The two native declarations I start from are iFlyCA_EncFile and iFlyCA_DecFile. Both are private externs that take paths as byte arrays with explicit lengths, and the first also takes the certificate bytes. They sit in a region meant for file encryption, but being private they are useless to the rest of the program without a public wrapper. The gap is therefore small: the capability is bound, and only the managed side is absent.

The string route is a poor substitute for a file. Message text passes through an encoding on its way to the driver, so arbitrary binary content such as an image or an archive does not survive being treated as text. The driver's file calls read and write the files themselves, so the managed code only has to deliver two paths and a certificate and never needs to hold the content.

I add two public methods named after the native calls, EncFile and DecFile, following the naming of EncMessage and DecMessage. EncFile takes the certificate as Base64, because that is how certificates travel between the calls of this class according to its header comment. DecFile takes no certificate, because the native signature has no slot for one, just as the comment on DecMessage says of the message call; the driver presumably finds the private key on its own.

For the return type I choose bool. The neighbouring methods return a string with the payload, but a file operation has no payload to hand back. Returning a string that is always empty would force callers to look at errorMessage to learn anything at all. With a bool the answer is direct, and errorMessage keeps its role as the explanation, so the out parameter stays last and means what callers already expect.

The other design I consider is reading the file in managed code and passing its bytes to the message entry points. That would work on paper, but it loads whole files into memory, needs the output buffer sizing that goes with message calls, and quite possibly produces a format other than the one the driver's file call writes. Since the driver offers a dedicated call for each direction, using it is simpler and more likely to interoperate with other users of the same driver.

Both methods need the same preparation of paths, so I put that into one private helper, GetFilePathBytes. It checks the input, resolves both paths with Path.GetFullPath and then uses GetByteArrayByString to get bytes and length. That existing helper adds no terminating NUL and reports the count separately, which fits a native signature that takes a length next to each path. Whether the driver really honours those lengths still has to be checked against the real library.

The checks matter because of how little the driver says. The comment on GetError states that 80 becomes iFLYCA_E_BUF_TOO_SMALL and any other nonzero value becomes iFLYCA_E_UNKNOWN. A mistyped source path would therefore most likely surface as an unknown error, which tells the user nothing. Testing File.Exists first gives a specific message instead, and because File.Exists returns false for null and empty strings, those inputs land in the same branch without an extra test.

An empty or blank destination gets its own message before Path.GetFullPath sees it, since that method throws on an empty string. Identical source and destination are refused too. I cannot tell from a declaration whether the driver reads the whole input before it opens the output, and if it does not, encrypting a file onto itself could ruin the only copy. The comparison works on full paths and ignores case, which matches ordinary file systems on the platform this driver runs on.

The encoding check is the least obvious one. GetByteArrayByString calls DefaultEncoding.GetBytes, and gb2312 silently substitutes characters it does not contain. For a path that means the driver would be asked for a file with a different name. So after converting, the helper decodes the bytes again and compares them with the full path; any difference means something was lost. This also catches a substitution by a similar looking letter, which a search for question marks would miss.

Take a concrete case with D:\work as the current directory, source a.txt and destination a.enc. Today no public call accepts this pair, and the only way to the native function is from inside the class. With the new method the helper resolves them to D:\work\a.txt and D:\work\a.enc, each 13 bytes in gb2312, and hands those to the driver. If the driver returns 0 the caller gets true and an empty errorMessage.

Now let the source be D:\work\한.txt, an existing file with a Korean syllable in its name. Under the present conversion the path becomes the bytes of D:\work\?.txt, because gb2312 has no such character. If I passed that on, the driver would look for a file that cannot exist. With the round trip check the decoded text differs from the full path, so the method returns false with the message about characters gb2312 cannot represent, and the driver is never called.

When the driver does refuse, I append the raw code to the mapped name, as the comment on GetError says SignMessage and UnsignMessage do. A return of 1 from the file call gives iFLYCA_E_UNKNOWN(1), and 80 gives iFLYCA_E_BUF_TOO_SMALL(80). There is no output buffer to enlarge here, so a retry on 80 makes no sense and I do not attempt one. The GetError comment names its callers that append the code, so it has to mention the two new methods as well.

Two situations I leave as they are on purpose. Invalid Base64 for the certificate throws FormatException from Convert.FromBase64String before any path is looked at, and a malformed destination throws from Path.GetFullPath; the comments say so. An existing destination file is left to the driver, because I do not know whether it overwrites or refuses, and inventing a rule could block a caller who relies on replacing yesterday's output. What remains on disk after a failed call also needs checking with the real library.

A test should first pin down the refusals, which need no key device: a missing source, a blank destination, the same file spelled once relative and once absolute, and a name with a Korean character, each giving false and its own message. With a device attached, a round trip of a binary file through both methods should give identical bytes. The file calls need System.IO imported, and the header comment should mention files so that it still describes what the class offers.

@@ -6,9 +6,11 @@
  * codes to an errorMessage through GetError. Several methods call the driver twice: first with a
  * null or undersized buffer to learn the needed length, then with a buffer of that size.
  * Certificates travel between calls as Base64 of the encoded bytes, so GetCertBase64 output can
- * feed GetCertInfo and EncMessage. The only shared state is the encoding field.
+ * feed GetCertInfo, EncMessage and EncFile. EncFile and DecFile encrypt and decrypt whole files by
+ * path and report success as a bool. The only shared state is the encoding field.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -159,6 +161,7 @@
         /// <param name="szSrcFilePath_len">szSrcFilePath长度</param>
         /// <param name="szDstFilePath">加密后文件的路径</param>
         /// <param name="szDstFilePath_len">szDstFilePath长度</param>
+        /// <returns>0表示成功，其他值由GetError转换为错误信息</returns>
         [DllImport(@"Lib\黄岛\iFlyCA_API00.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int iFlyCA_EncFile(byte[] cert, int cert_len, byte[] szSrcFilePath, int szSrcFilePath_len, byte[] szDstFilePath, int szDstFilePath_len);
         /// <summary>
@@ -168,6 +171,7 @@
         /// <param name="szSrcFilePath_len">szSrcFilePath长度</param>
         /// <param name="szDstFilePath">解密后文件的路径</param>
         /// <param name="szDstFilePath_len">szDstFilePath长度</param>
+        /// <returns>0表示成功，其他值由GetError转换为错误信息</returns>
         [DllImport(@"Lib\黄岛\iFlyCA_API00.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int iFlyCA_DecFile(byte[] szSrcFilePath, int szSrcFilePath_len, byte[] szDstFilePath, int szDstFilePath_len);
         #endregion
@@ -200,8 +204,8 @@
         /// <summary>
         /// Maps a nonzero driver code to one of the two documented names: 80 becomes
         /// iFLYCA_E_BUF_TOO_SMALL and any other value, for example 1 or -1, becomes
-        /// iFLYCA_E_UNKNOWN. The exact code is lost unless the caller appends it, as SignMessage
-        /// and UnsignMessage do.
+        /// iFLYCA_E_UNKNOWN. The exact code is lost unless the caller appends it, as SignMessage,
+        /// UnsignMessage, EncFile and DecFile do.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetError(int errorNum)
@@ -229,6 +233,52 @@
         {
             b = DefaultEncoding.GetBytes(s);
             b_len = b.Length;
+        }
+        /// <summary>
+        /// Checks a source and a destination path and turns both into the full gb2312 paths handed
+        /// to the driver. Returns false with errorMessage set when the source file does not exist,
+        /// the destination is blank, both name the same file, or gb2312 cannot represent a path. A
+        /// malformed destination throws from Path.GetFullPath.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool GetFilePathBytes(string srcFilePath, string dstFilePath, out byte[] src, out int src_len, out byte[] dst, out int dst_len, out string errorMessage)
+        {
+            src = null;
+            src_len = 0;
+            dst = null;
+            dst_len = 0;
+            errorMessage = "";
+
+            // File.Exists is also false for a null or empty path.
+            if (!File.Exists(srcFilePath))
+            {
+                errorMessage = "指定的源文件不存在";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(dstFilePath))
+            {
+                errorMessage = "指定的目标文件路径为空";
+                return false;
+            }
+
+            string srcFull = Path.GetFullPath(srcFilePath);
+            string dstFull = Path.GetFullPath(dstFilePath);
+            if (string.Equals(srcFull, dstFull, StringComparison.OrdinalIgnoreCase))
+            {
+                errorMessage = "源文件与目标文件不能相同";
+                return false;
+            }
+
+            GetByteArrayByString(srcFull, out src, out src_len);
+            GetByteArrayByString(dstFull, out dst, out dst_len);
+            // gb2312 silently replaces characters it does not contain, so a path that does not
+            // survive the round trip would name a different file.
+            if (DefaultEncoding.GetString(src) != srcFull || DefaultEncoding.GetString(dst) != dstFull)
+            {
+                errorMessage = "文件路径包含gb2312无法表示的字符";
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Retrieves the CommonNames of My Cert.
@@ -722,6 +772,36 @@
         }
 
         /// <summary>
+        /// Encrypts the file at srcFilePath for the certificate given as Base64 and has the driver
+        /// write the result to dstFilePath. Returns true on success; otherwise errorMessage holds
+        /// the reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool EncFile(string certBase64, string srcFilePath, string dstFilePath, out string errorMessage)
+        {
+            byte[] src;
+            byte[] dst;
+            int src_len;
+            int dst_len;
+
+            // Invalid Base64 throws FormatException here, before the paths are checked.
+            byte[] cert = Convert.FromBase64String(certBase64);
+
+            if (!GetFilePathBytes(srcFilePath, dstFilePath, out src, out src_len, out dst, out dst_len, out errorMessage))
+                return false;
+
+            int nRet = iFlyCA_EncFile(cert, cert.Length, src, src_len, dst, dst_len);
+            switch (nRet)
+            {
+                case 0:
+                    return true;
+                default:
+                    errorMessage = string.Format("{0}({1})", GetError(nRet), nRet);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Decrypts Base64 ciphertext through the driver, which takes no certificate for this call,
         /// and returns the plaintext. There is no retry here, so if the driver answers 80 the
         /// method returns an empty string with iFLYCA_E_BUF_TOO_SMALL.
@@ -762,6 +842,33 @@
             }
             return outString;
         }
+
+        /// <summary>
+        /// Decrypts the file at srcFilePath and has the driver write the result to dstFilePath; the
+        /// driver takes no certificate for this call. Returns true on success; otherwise
+        /// errorMessage holds the reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool DecFile(string srcFilePath, string dstFilePath, out string errorMessage)
+        {
+            byte[] src;
+            byte[] dst;
+            int src_len;
+            int dst_len;
+
+            if (!GetFilePathBytes(srcFilePath, dstFilePath, out src, out src_len, out dst, out dst_len, out errorMessage))
+                return false;
+
+            int nRet = iFlyCA_DecFile(src, src_len, dst, dst_len);
+            switch (nRet)
+            {
+                case 0:
+                    return true;
+                default:
+                    errorMessage = string.Format("{0}({1})", GetError(nRet), nRet);
+                    return false;
+            }
+        }
         #endregion
     }
 }
